Comments can be read from four views, but only photo comments can be saved back through the model; a video comment's edited text and level have no matching update. Video comments should be updatable the same way, reporting success or failure to the caller.

Today CommentModel offers one fetch per view: GetPhotoComment, GetArticlesComment, GetGalleryComment and GetVideosComment. It has only one writer, UpdatePhoToComment. That method looks up the stored udv_PhotoComments row by CommentID, copies Comment and Levels onto it, saves, and returns true. If the id is unknown, item is null and the exception is swallowed into false, as is any SaveChanges failure. Video comments can be read with GetVideosComment, but nothing in the model writes them back. The VideoEdit action probably has to handle persistence on its own, which leaves the two edit paths out of step.

I want a sibling method for udv_VideoComments that follows the photo updater exactly. It looks the row up by CommentID on the same sdl context, copies only Comment and Levels, saves, and returns a bool. I am not adding a generic updater over the entity type. The views are distinct types with no shared interface in this file, and a strongly typed twin matches how the getters are already written. I am also not widening the copy to IsActive. The photo updater deliberately touches only text and level, and the video one should mean the same thing, so a caller can rely on identical semantics for both. The file header says CommentModel updates a photo comment's text and level, so that sentence has to cover video comments as well.

Edge cases mirror the photo path. An unknown CommentID gives a null item, and the NullReferenceException becomes false. A failed save also yields false. Fields on the argument other than Comment and Levels are ignored, so the stored Title and AddedDate stay untouched. Nothing existing changes, and the current photo update and getters behave as before.

As an example, take a stored video comment with CommentID 7, Comment "cũ" and Levels 1. Passing an object with CommentID 7, Comment "mới" and Levels 3 currently has no model call to use. With the new method it returns true, and the row then reads "mới" with level 3. Passing CommentID 999 with no such row returns false. A test should pin down both outcomes and check that Title is unchanged after a successful update.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits comments on photos, articles, gallery images and videos, and pages through photo
  * and video comments by title. CommentModel fetches one comment by CommentID from each of four
- * views, and updates a photo comment's text and level. PhoToComment and VideosComment each pair a
+ * views, and updates a photo or video comment's text and level. PhoToComment and VideosComment each pair a
  * count with a paged list built from one shared filter, and hold form fields with Required
  * validation messages. Every class opens its own entity context.
  */
@@ -56,6 +56,25 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Same rules as UpdatePhoToComment, applied to video comments: only Comment and Levels
+        /// are copied, and an unknown CommentID or a failed save returns false.
+        /// </summary>
+        public bool UpdateVideosComment(udv_VideoComments videoComment)
+        {
+            try
+            {
+                var item = sdl.udv_VideoComments.FirstOrDefault(d => d.CommentID == videoComment.CommentID);
+                item.Comment = videoComment.Comment;
+                item.Levels = videoComment.Levels;
+                sdl.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
     public class PhoToComment
